The XlrReportStructure schema can be handed out before it is finished. If the very first read of Schema fails part-way, that read throws, but every later read quietly returns a schema that lacks some of the folder columns. A second thread that reads Schema while the first is still building it gets the same incomplete result. Readers should only ever receive the whole schema. Overlapping first reads should wait for the one build, and a failed build should leave nothing behind, so that the next read tries again and reports the error if it persists.

The Schema getter decides whether to build by testing one thing, whether the static field schema is null. That is a sound test only if a non-null field means a finished schema. FillSchema breaks this assumption: it creates the collection and stores it in the field on the very next statement, before ObjectType, TableType or a single folder column is set. From that moment the getter treats the work as done, although most of it still lies ahead.

Two situations turn this into wrong results. The first is a build that throws after the assignment. The caller that triggers it sees the exception, but the field keeps the half-filled collection, so the next read finds it non-null and returns it without complaint. The original error appears once, and everything afterwards fails somewhere else, or works for some columns and not for others.

The second is two first reads that overlap. Nothing in the getter makes one thread wait for another. A thread arriving while the first is inside FillSchema either sees null and starts a second build, or sees the unfinished collection and walks away with it. The base index is exposed in the same way, because attributeOffset is set later than the schema field and is 0 until then.

Take a base schema of 5 columns and let the call that adds ParentFolder throw. By the layout described beside attributeOffset, PathId sits at 5, FolderName at 6 and FolderPath at 7, so the stored collection has 8 columns and position 8 is missing. Under the present lines the first read throws and the second returns those 8 columns. Under the new lines the field is still null after the failure, so the second read builds again: it gets 9 columns if the cause has gone, or the same kind of exception if it has not.

For the overlap, use the same 5 base columns and let a second thread read Schema just after the early assignment. Today it receives a collection that still has only the 5 inherited columns, with attributeOffset at 0, so PathId would be looked up at position 0, an inherited column. With the new lines that thread finds schema null, waits for the lock, and then returns the finished collection of 9 columns with attributeOffset at 5.

The late arrival does hold the same collection object that is filled a moment later, so one might hope that the problem heals itself. I do not want to rely on that. The table and every record read the schema on construction, and what they set up from it at that point is probably fixed by the columns present then. The program passes an XlrReportStructure as the condition to GetReportStructure and an XlrReportStructureTable to SaveReportStructure, so a short schema would reach both reading and saving folders.

The heart of the remedy is therefore the order of assignments. The schema field must be written last, after ParentFolder is added, so that non-null again means complete. That alone settles the failed build, because an exception anywhere earlier skips the publishing statement. It does not stop two threads from building at once, each writing attributeOffset, so I also put the build behind a lock and test the field again once the lock is held.

The simplest version would only move the assignment to the end, but I see a trap there. The early assignment also means that a read of Schema from within the build, on the same thread, gets the collection under construction instead of starting another build. The types handed to ObjectType and TableType are probably just stored, but I cannot rule out that the library creates one of them while columns are being set up. With a plain move, such a nested read would find null and recurse without end.

For that reason I keep the unfinished collection in a separate field, schemaInProgress. A C# lock can be entered again by the thread that already holds it, so a nested read gets through, finds schemaInProgress set and receives the same collection it would get today. Other threads never see that field, since it is only touched while the lock is held. The finally block clears it whether the build succeeds or throws, so a failed attempt cannot be mistaken for one still running.

A static constructor or a field initialiser would give one-time building for free, and I considered it. It handles failure badly, though: when a type initialiser throws, the runtime keeps the type unusable for the rest of the process and wraps the error in a TypeInitializationException. I want the next read to try again and to raise the actual error, so lazy building with an explicit lock suits the need better. Catching the exception and setting schema back to null would mend the failure, but would still let other threads see the short collection in the meantime.

The getter tests schema outside the lock, so that ordinary reads after the first do not queue. For this to be safe, the writes that fill the collection and attributeOffset must be visible to any thread that sees the field as non-null. Marking schema volatile gives that guarantee, because the publishing write comes after all of them. attributeOffset needs no marking of its own as long as it is set before publication, which it is.

A retry runs FillSchema from the top with a new collection, so it does not add PathId a second time to leftovers, and it computes attributeOffset afresh. The field's description says it is set once, which stops being strictly true when an attempt has failed, so I reword it. One thing still has to be checked: the comment above the constructor call speaks of the schema being registered under XlrTemplate. If the library refuses the same name twice, a retry would raise that error; that is still an open failure and not a silently short schema.

The lock is held while ElredorLUEntityView.Schema is read as the base. That would only be dangerous if the base schema needed this one in turn from another thread, which is unlikely for a base type. The column names, their types, their order and the primary key all stay as they are, so the finished schema is the same as today. The only differences a caller can notice are a short wait during an overlapping first read and a repeated attempt after a failed one.

A test should pin down both cases. Several threads released together on the first read should all receive the same instance, with PathId, FolderName, FolderPath and ParentFolder present. The failing build is harder to provoke, since it needs the library to throw during an add; if that can be arranged, the test should assert that the second read throws or returns a full schema, never a short one. Because the state is static, each case probably needs its own process or application domain to begin from an unread schema.

@@ -1,8 +1,10 @@
 /*
  * Describes XlrReportStructure, a record on ElredorLUEntityView.Schema with an integer PathId as
  * its primary key and the text columns FolderName, FolderPath and ParentFolder, plus a typed
- * table, data set and cursor. The schema is built on the first read of Schema and then reused; the
- * table and every instance read it on construction. Each accessor casts the attribute at
+ * table, data set and cursor. The schema is built on the first read of Schema, published only when
+ * all its columns are in place, and then reused. A build that fails publishes nothing, so the next
+ * read starts over, and threads that overlap on the first read wait for one build. The table and
+ * every instance read the schema on construction. Each accessor casts the attribute at
  * attributeOffset plus a fixed step, so the steps must match the add order in FillSchema. Unlike
  * the LOV records, no column here is flagged NotQueryable.
  */
@@ -20,10 +22,26 @@
    /// </summary>
    internal class XlrReportStructure : ElredorLUEntityView
    {      
-      private static ElredorDataColumnCollection schema = null;
-     
-      /// <summary>
-      /// Count of the columns inherited from ElredorLUEntityView.Schema, set once in FillSchema and
+      /// <summary>
+      /// The finished schema, or null as long as no build has succeeded. It is volatile because Schema
+      /// tests it outside the lock: a thread that sees it set also sees the columns and attributeOffset.
+      /// </summary>
+      private static volatile ElredorDataColumnCollection schema = null;
+
+      /// <summary>
+      /// The collection FillSchema is working on, null when no build is running. Only touched while
+      /// schemaLock is held.
+      /// </summary>
+      private static ElredorDataColumnCollection schemaInProgress = null;
+
+      /// <summary>
+      /// Held during a build, so that only one thread at a time fills the schema.
+      /// </summary>
+      private static readonly object schemaLock = new object();
+
+      /// <summary>
+      /// Count of the columns inherited from ElredorLUEntityView.Schema, set by each run of FillSchema
+      /// before the schema is published and
       /// used as the base index by every accessor.
       /// </summary>
       private static int attributeOffset;
@@ -34,17 +52,57 @@
       {
          get
          {
-            // Null only before the first read; FillSchema then assigns the field, so the build
-            // runs once per process.
+            // Null until a build has run to its end. Once set the field never changes again, so
+            // later reads take no lock.
             if ( schema == null )
             {
-               FillSchema();
+               return BuildSchema();
             }
 
             return schema;
          }
       }
 
+      /// <summary>
+      /// Runs FillSchema under the lock and returns the finished schema. If FillSchema throws, the
+      /// exception goes to the caller and the next read of Schema builds from the start.
+      /// </summary>
+      private static ElredorDataColumnCollection BuildSchema()
+      {
+         lock ( schemaLock )
+         {
+            // Another thread may have finished the build while this one waited for the lock.
+            if ( schema != null )
+            {
+               return schema;
+            }
+
+            // The lock lets its own thread in again, so this is only reached with a collection
+            // when the build itself reads Schema. It gets the collection under construction;
+            // starting another build here would never end.
+            if ( schemaInProgress != null )
+            {
+               return schemaInProgress;
+            }
+
+            try
+            {
+               FillSchema();
+            }
+            finally
+            {
+               // Also cleared after a failure, so that a half-filled collection is never reused.
+               schemaInProgress = null;
+            }
+
+            return schema;
+         }
+      }
+
+      /// <summary>
+      /// Creates the collection, adds the folder columns and publishes the result as its last step.
+      /// Called by BuildSchema only, with schemaLock held.
+      /// </summary>
       private static void FillSchema()
       {
          ElredorDataColumn column;
@@ -52,7 +110,8 @@
          // This schema is registered under XlrTemplate, with the record name also given as the
          // third argument, and the TermPath below follows the same names.
          ElredorDataColumnCollection schemaCollection = new ElredorDataColumnCollection( "XlrTemplate", "XlrReportStructure", "XlrReportStructure", ElredorLUEntityView.Schema);
-         schema = schemaCollection;
+         // Not yet assigned to schema: other threads must not see the collection without its columns.
+         schemaInProgress = schemaCollection;
 
          schemaCollection.ObjectType = typeof( XlrReportStructure );
          schemaCollection.TableType = typeof( XlrReportStructureTable );
@@ -63,6 +122,8 @@
 
          // Example: if the base schema has N columns, PathId lands at N, FolderName at N + 1,
          // FolderPath at N + 2 and ParentFolder at N + 3.
+         // A repeated build starts from a new collection, so the count never includes columns left
+         // over from a failed one.
          attributeOffset = schemaCollection.Count;
 
          column = schemaCollection.Add("PathId" , ElredorAttributeType.Integer, "XlrTemplate.XlrReportStructure.PathId", 1);         
@@ -77,6 +138,10 @@
          column = schemaCollection.Add("FolderPath" , ElredorAttributeType.Text, "XlrTemplate.XlrReportStructure.FolderPath", 3);
 
          column = schemaCollection.Add("ParentFolder" , ElredorAttributeType.Text, "XlrTemplate.XlrReportStructure.ParentFolder", 4);
+
+         // Must stay the last statement: from here on every thread uses the schema without a lock,
+         // and an exception further up has to leave the field null.
+         schema = schemaCollection;
       }
 
       /// <summary>
